Routing settings live in each drawing, so a user who has set up the compass, slope, offsets, justification and routing switches in one drawing must set every one again by hand in the next. Let a caller take the whole routing setup from the current drawing and put it onto another, with ribbon listeners told about each setting that is written. The current line number belongs to the drawing and must stay out. Elevation and offsets must not carry between imperial and metric projects, and the caller should learn when they were left behind. Existing settings, their stored form and their events stay as they are.

The settings are strings in an Xrecord of the drawing. Each getter reads the drawing anew and each setter writes it and then raises the change event with its SettingType. That is right for keeping a drawing's state with the drawing, but it also means that nothing outlives a switch to another one. A user who has tuned the compass and the routing switches starts over in every new drawing, and the class offers only one property at a time to help with it.

A caller could do the copying itself: read the properties, switch drawing, assign them back. It would have to know which properties count as routing setup, which of them depend on units, and in what order to assign them. That knowledge belongs next to the settings. So I want two operations here: one that captures the setup from the current drawing into an object independent of it, and one that applies such an object to whatever drawing is current later.

The first choice is what to hold. I could give the captured object a typed field per setting and go through the properties, but a typed copy loses something. Flag compares the stored text with "1", so a missing entry and a stored "0" both come out as false, and a fallback colour or justification would be written to the target as if the user had picked it. Holding the stored text avoids that. What was unset in the source arrives as an empty string, which reads as the same default, and the text of a number never goes through a parse and a format on the way.

Holding text means I need the list of names, and for each name the SettingType that its setter raises. I put these in one private table. The alternative of deriving the pairs from the properties by reflection would not give me the event type, and changing every setter to look its type up in the table would touch all the settings for no gain to a user. The cost is that a name and its type now stand in two places, so the comment above the flags says that a new routing setting also needs an entry in the table.

CurrentLineNumber stays out of the table on purpose. It says which line is being routed in this drawing, not how the user likes to route, and carrying it over would quietly put new pipe on a line number from somewhere else. I say so in the comment on the property, because otherwise its absence from the table looks like an oversight that someone will helpfully correct.

Units are the real trap. Elevation, OffsetU and OffsetV are distances in drawing units, so an elevation of "120" captured in an imperial project is a very different height in a metric one. The captured setup therefore remembers the project unit at capture, and applying compares it with the unit of the project that is current then. If they differ, those three entries are passed over and the target keeps its own values.

I considered converting by 25.4 instead, and decided against it. GetProjectUnit only distinguishes IMPERIAL and METRIC, which is probably enough to tell that two projects disagree, but it is a thin basis for rewriting somebody's elevation. An offset converted from a round number of inches is also rarely the offset a metric user wants. Leaving the distances alone is predictable, and the boolean result tells the caller, so that the user can be told to check them.

SlopeRise and SlopeRun are not marked as distances. Only their ratio matters to a slope, and a ratio of 1 to 100 is the same in either system, provided that both are copied together, which they are. CompassDiameter is in screen pixels and the compass increments are angles, so they carry over freely as well.

Take an example with the same units on both sides. The source has Elevation "120.5", LockElevationFlag "1" and Justification "BC"; the target has Elevation "0", LockElevationFlag "0" and Justification "BC", and everything else is equal. Today the target stays at "0" and "0" until someone assigns both properties by hand. With the new methods, applying writes "120.5" and raises Elevation, writes "1" and raises ELEVATION_LOCK, leaves Justification alone because the text already matches, and returns true. If the project unit is IMPERIAL at capture and METRIC when applying, Elevation stays "0", the lock is still set, and the result is false.

Skipping equal text matters because SetSetting writes the drawing and raises the event every time it is called, and the table has 22 entries. Applying a setup to a drawing that already has it should cost neither writes nor ribbon refreshes. The comparison is on text, so an unset flag captured as empty and applied over a stored "0" does count as a difference: it is written and its event fires, although the flag reads false before and after. That is harmless, and treating the two as equal would need per-kind rules that I don't think are worth having.

Order matters because each write raises its event at once. A listener to ELEVATION_LOCK or CompassEnabled probably reads the related numbers when it is called, so I list the numbers, colour and justification first and the flags last. By the time a switch is announced, the values it relies on are in place. SlopeRise and SlopeRun still raise Slope separately, as do the two offsets with HorizontalOffset, so the first event of a pair can see one new half and one old; the second sees both.

The writes are not one transaction. SetSetting handles one name at a time, so if a write throws halfway, the earlier ones remain. I accept that, since every setting is valid by itself and applying the same setup again finishes the job, skipping what already matches. Whether SetSetting also takes care of locking the document when it is called outside a command still has to be checked, but the same question applies to the existing setters.

For existing callers nothing moves. The ribbon controls read properties such as CompassEnabled, CompassDiameter and Justification and assign several of them, and those members keep their signatures, stored names and event types. The captured object has no public constructor and no way to change it, so a listener that assigns a setting while a setup is being applied cannot disturb the values still to be written.

A test should first pin the table against the properties: assign a distinct value to each routing property, capture, clear the drawing's settings, apply, and expect every property to read back and every event type to match the one its own setter raises. That catches a misspelt name or a wrong type. Further cases should show that CurrentLineNumber in the target survives, that a second apply raises no events, and that differing project units leave Elevation, OffsetU and OffsetV untouched while the slope pair is copied and the result is false.

@@ -3,9 +3,12 @@
  * the drawing's "P3dUISettings" Xrecord. Each getter reads the drawing anew and each setter writes
  * it, then raises the change event with its SettingType. Flags are stored as "1"/"0", numbers as
  * invariant round-trip text, colours as their index and justification as its enum name, and a
- * missing or unreadable value falls back to a default. Two further methods read project data
- * instead: the Piping part's unit system and the P&ID line numbers.
+ * missing or unreadable value falls back to a default. CaptureRoutingSetup takes the stored strings,
+ * all but the current line number, from one drawing and ApplyRoutingSetup writes them to another.
+ * Two further methods read project data instead: the Piping part's unit system and the P&ID line
+ * numbers.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -28,8 +31,34 @@
         public enum ProjectUnit { IMPERIAL, METRIC }
 
         /// <summary>
+        /// The routing settings of one drawing, held apart from it so that they can be applied to
+        /// another. A setup never changes once captured.
+        /// </summary>
+        public sealed class RoutingSetup
+        {
+            // The stored text by setting name; a setting the drawing lacks is kept as it read.
+            private readonly Dictionary<string, string> m_values;
+            private readonly ProjectUnit m_unit;
+
+            internal RoutingSetup(Dictionary<string, string> values, ProjectUnit unit)
+            {
+                m_values = values;
+                m_unit = unit;
+            }
+
+            /// <summary>The project's units at capture, which the distances are measured in.</summary>
+            public ProjectUnit Unit { get { return m_unit; } }
+
+            internal string Value(string name)
+            {
+                return m_values[name];
+            }
+        }
+
+        /// <summary>
         /// Every flag reads true only for the stored text "1"; a missing entry or a drawing without
-        /// settings reads false.
+        /// settings reads false. A routing setting added to this class, flag or not, also needs its
+        /// entry in s_routingEntries, or a captured setup leaves it out.
         /// </summary>
         public bool CompassEnabled { get { return Flag("CompassEnabled"); } set { SetFlag("CompassEnabled", value, SettingType.CompassEnabled); } }
         public bool CompassSnapEnabled { get { return Flag("CompassSnapEnabled"); } set { SetFlag("CompassSnapEnabled", value, SettingType.CompassSnapEnabled); } }
@@ -67,6 +96,7 @@
         public double OffsetV { get { return Number("OffsetV"); } set { SetNumber("OffsetV", value, SettingType.HorizontalOffset); } }
         /// <summary>
         /// SetSetting stores a null value as an empty string, so the getter never returns null.
+        /// The line number belongs to the work in one drawing, so a routing setup does not carry it.
         /// </summary>
         public string CurrentLineNumber { get { return Setting("CurrentLineNumber"); } set { SetSetting("CurrentLineNumber", value, SettingType.LineNumChanged); } }
 
@@ -94,6 +124,35 @@
                 return System.Enum.TryParse(Setting("Justification"), out type) ? type : JustType.CC;
             }
             set { SetSetting("Justification", value.ToString(), SettingType.Justification); }
+        }
+
+        /// <summary>Takes the routing settings of the current drawing, to apply to another one.</summary>
+        public RoutingSetup CaptureRoutingSetup()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (RoutingEntry entry in s_routingEntries)
+                values.Add(entry.Name, Setting(entry.Name));
+            return new RoutingSetup(values, GetProjectUnit());
+        }
+
+        /// <summary>
+        /// Writes a captured setup to the current drawing and raises the change event of each
+        /// setting written; settings whose stored text already matches are left alone. Returns false
+        /// when the project's units differ from those at capture, in which case the elevation and
+        /// the offsets keep the drawing's own values.
+        /// </summary>
+        public bool ApplyRoutingSetup(RoutingSetup setup)
+        {
+            bool sameUnit = setup.Unit == GetProjectUnit();
+            foreach (RoutingEntry entry in s_routingEntries)
+            {
+                if (entry.IsDistance && !sameUnit)
+                    continue;
+                string value = setup.Value(entry.Name);
+                if (Setting(entry.Name) != value)
+                    SetSetting(entry.Name, value, entry.Type);
+            }
+            return sameUnit;
         }
 
         /// <summary>
@@ -136,6 +195,50 @@
             return numbers;
         }
 
+        /// <summary>One setting of a routing setup: its stored name and the type its setter raises.</summary>
+        private sealed class RoutingEntry
+        {
+            public readonly string Name;
+            public readonly SettingType Type;
+            // True for a length in drawing units, which means nothing under other project units.
+            public readonly bool IsDistance;
+
+            public RoutingEntry(string name, SettingType type, bool isDistance)
+            {
+                Name = name;
+                Type = type;
+                IsDistance = isDistance;
+            }
+        }
+
+        // Applied in this order: the flags come last, so a listener told of a flag already finds the
+        // values that go with it. The slope pair is a ratio and so is not marked as a distance.
+        private static readonly RoutingEntry[] s_routingEntries =
+        {
+            new RoutingEntry("CompassSnapIncrement", SettingType.CompassSnapIncrement, false),
+            new RoutingEntry("CompassTickmarkIncrement", SettingType.CompassTickmarkIncrement, false),
+            new RoutingEntry("CompassToleranceSnapIncrement", SettingType.CompassToleranceSnapIncrement, false),
+            new RoutingEntry("CompassDiameter", SettingType.CompassDiameter, false),
+            new RoutingEntry("CompassColor", SettingType.CompassColorSetting, false),
+            new RoutingEntry("Elevation", SettingType.Elevation, true),
+            new RoutingEntry("SlopeRise", SettingType.Slope, false),
+            new RoutingEntry("SlopeRun", SettingType.Slope, false),
+            new RoutingEntry("OffsetU", SettingType.HorizontalOffset, true),
+            new RoutingEntry("OffsetV", SettingType.HorizontalOffset, true),
+            new RoutingEntry("Justification", SettingType.Justification, false),
+            new RoutingEntry("CompassEnabled", SettingType.CompassEnabled, false),
+            new RoutingEntry("CompassSnapEnabled", SettingType.CompassSnapEnabled, false),
+            new RoutingEntry("CompassTickmarkEnabled", SettingType.CompassTickmarkEnabled, false),
+            new RoutingEntry("CompassToleranceRoutingEnabled", SettingType.CompassToleranceRoutingEnabled, false),
+            new RoutingEntry("CutbackFlag", SettingType.CUT_BACK_ROUTING_ENABLED, false),
+            new RoutingEntry("LockElevationFlag", SettingType.ELEVATION_LOCK, false),
+            new RoutingEntry("SlopeFlag", SettingType.SLOPE_LOCK_FLAG, false),
+            new RoutingEntry("StubinFlag", SettingType.STUBIN_FLAG, false),
+            new RoutingEntry("OffsetConnectFlag", SettingType.OFF_SET_CONNECT, false),
+            new RoutingEntry("LockPointOfSupport", SettingType.LOCK_POINT_OF_SUPPORT, false),
+            new RoutingEntry("PipeBendFlag", SettingType.ROUTE_BEND_RADIUS, false)
+        };
+
         private static bool Flag(string name)
         {
             // The comparison is exact, so "true" or "01" read false.
